When the mystery frog popup appears on the main menu, it does not block the menu behind it. A tap anywhere on the shop, settings, start or leaderboard buttons still fires them, and the back key quits the app instead of closing the popup. Once start has been tapped, further taps or the back key can still load another scene or quit during the short loading delay. The popup should behave as a modal dialog that the back key closes. Taps and back should be ignored while the start load is pending. An inspector option should let any tap dismiss the popup.

Today Update reads the back key before the tap, and any Escape press calls Application.Quit straight away. Then, on a mouse-down, it runs one long else-if chain: start, shop, settings, leaderboard, music credits, the two gift frames, the green snake, and last the popup button. The chain stops at the first hit, so at most one button fires per tap. The order matters, though. The popup button is tested only after every other button has missed.

That ordering is why the popup isn't modal. ShowMysteryUnlockedPopup shows the popup group and sets popupIsShown. The only thing popupIsShown does is let the last branch respond. Suppose the popup is open and the tap lands where the shop button sits behind it. The shop branch wins: ButtonDown darkens the shop button, DestroyBannerAd runs, and Application.LoadLevel(3) takes the player away with the popup never dismissed. Suppose the player presses back with the popup open. The app quits. On Android the usual expectation is that back closes the dialog on top.

The start button has a related gap. It only calls ButtonDown, sets doLoadIngame and shows the loading text. Update then waits until buttonPressedTimer passes buttonPressedDelay, 0.4, before loading scene 2. During that window nothing stops input. Say a tap hits the settings button 0.2 seconds after start. It loads level 5, and scene 2 never comes. A back press in the same window quits the app while "loading" is on screen.

I want three rules. First, while popupIsShown is true, the only taps that count are those that close the popup. Second, while doLoadIngame is true, every tap is ignored. Third, back closes the popup when it is open, does nothing while the start load is pending, and quits otherwise. On top of that, an inspector option decides whether a tap outside the popup button also dismisses it. I'm adding it as a public bool, popupClosesOnOutsideTap, defaulting to false. Existing scenes pick up the initializer value, so the popup is strictly modal unless someone turns the option on.

The code itself suggests a cheaper fix: put a popupIsShown and doLoadIngame guard in front of each branch of the chain. That repeats the same condition eight times and leaves the popup test last. It also invites the next added button to forget the guard. Instead I'm moving the whole tap chain out of Update into its own method, HandleTap. It answers the two blocking states up front and returns early, then runs the existing chain unchanged in order and content, minus the popup branch, which has moved to the top. The back key gets a matching HandleBackKey. Update stays a short list of what happens each frame.

In HandleTap, the popup case plays the click sound when sound is enabled and calls HideMysteryUnlockedPopup. This happens when the tap hits popupButton, or on any tap when popupClosesOnOutsideTap is set. Then it returns whether or not it closed anything, so no button behind the popup can fire. The back-key path plays the same click and hides the popup the same way, so both ways of closing sound alike. Nothing is lost by closing with back: ShowMysteryUnlockedPopup has already called UnlockMysteryFrog before the popup was shown.

One edge case comes from the order inside Update. The back key is read before the tap. If back and a tap land in the same frame while the popup is open, back would hide the popup. The tap would then find popupIsShown false and could hit a menu button in that same frame. To avoid that, the tap is handled only when Escape was not pressed in that frame. Back always wins the frame, and a stray touch cannot slip through the dismissal.

The snake branch has an early return when the medusa frog is already owned. Inside Update, that return also skipped FlickerFreeGiftButtons and UpdateMovingMenuItems for that one frame. Inside HandleTap it only ends the tap handling, and the two per-frame calls still run. The comment above them already claims they run whether or not a tap happened, so this brings the code in line with it. It is a one-frame difference with nothing a caller relies on. The popup itself still cannot open in that case: the branch returns before ShowMysteryUnlockedPopup, and the ownership check inside that method is unchanged.

Once the start load is pending, the doLoadIngame block in Update keeps counting buttonPressedTimer as before. Only input is ignored, so the load of scene 2 still happens after the same 0.4 seconds. I'm not making back cancel the pending load. The loading text is already shown and the start button has been pressed down, and undoing those would be a second feature.

Nothing outside the class calls into these members. The scene table only refers to the class by its name for scene 1, so the new methods stay private and no existing member changes its name. The ad, banner, gift and leaderboard code inside the chain keeps its calls and order exactly. Every scene load is still preceded by DestroyBannerAd, as the header promises.

Some comments need updating. The header says Update handles at most one tap per frame, which is still true, but it should also say when no tap is handled and that back is handled first. The doLoadIngame summary should say input is ignored while it is set. The popupIsShown field gets a summary describing its blocking role. The ShowMysteryUnlockedPopup summary ends by saying popupIsShown makes the popup button respond, which now undersells it, so that sentence changes too.

Two worked examples. With the popup open and a tap on the shop button, the current code loads scene 3 and drops the banner. Under the new rules, with popupClosesOnOutsideTap false, nothing happens and the popup stays. With the option true, the click plays and the popup hides, and no scene loads. Second example: start is tapped, and 0.2 seconds later back is pressed. The current code quits. The new code ignores the press, and once buttonPressedTimer exceeds 0.4, DestroyBannerAd runs and scene 2 loads.

A test should pin down the following. With the popup shown, taps on each menu button leave the scene loaded and the popup visible. A tap on popupButton hides it and clears popupIsShown. Back with the popup open hides it without quitting. A tap and back in the same frame only close the popup. With doLoadIngame set, a tap on shop or settings does not load another scene. With no popup and no pending load, every button behaves exactly as before, including the leaderboard's three paths and the gift frames loading scene 4.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu scene. Start lays out the buttons, the ambient animations, the gift button, a
- * girder line and the ads; Update then handles at most one tap per frame, scene loads and the
+ * girder line and the ads; Update then handles the back key, at most one tap per frame (none while
+ * the mystery frog popup blocks the menu or the start load is pending), scene loads and the
  * animations. Ambient motion is a rotation of one item at a time: MoveNextItem picks a MovingItem,
  * and UpdateMovingMenuItems waits for that item to report it is done before calling MoveNextItem
  * again. The chopper sound follows the same choice through a small fade state machine. Each
@@ -122,7 +123,17 @@
 	
 	ChopperAudioState chopperAudioState = ChopperAudioState.Muted;
 	
+	/// <summary>
+	/// While true the popup is modal: taps cannot reach the menu behind it, and the back key closes
+	/// it instead of quitting.
+	/// </summary>
 	bool popupIsShown = false;
+	
+	/// <summary>
+	/// When set, any tap while the popup is shown dismisses it. When clear, only the popup button
+	/// or the back key does, and other taps are ignored.
+	/// </summary>
+	public bool popupClosesOnOutsideTap = false;
 	
 	/// <summary>
 	/// Seconds between tapping start and loading scene 2, counted with Time.smoothDeltaTime in
@@ -176,6 +187,7 @@
 	
 	/// <summary>
 	/// Set by the start button. Update then counts buttonPressedDelay before it loads scene 2.
+	/// Taps and the back key are ignored while it is set.
 	/// </summary>
 	bool doLoadIngame = false;
 	
@@ -415,9 +427,10 @@
 		if(AdMobAndroid.isInterstitalReady()){
 			VideoRewardsManager.InitializeVideoRewardsIfNotPreviouslyInitialized();
 		}
-		// Escape, which the Android back key maps to in Unity, quits the app.
+		// Escape, which the Android back key maps to in Unity, closes the popup if it is open,
+		// does nothing while the start load is pending, and otherwise quits the app.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			Application.Quit();
+			HandleBackKey();
 		}
 		
 		// Delaying the load leaves time for the pressed color, the click and the loading text to
@@ -441,60 +454,93 @@
 		}
 		
 		
-		// One tap triggers at most one button, tested in this order.
-		if(Input.GetMouseButtonDown(0)){
-			if(Helpers.CheckButtonHit(startButtonCity)){
-				ButtonDown(startButtonCity);
-				Helpers.ShowItem(loadingText);
-				doLoadIngame = true;
-			}else if(Helpers.CheckButtonHit(shopButton)){
-				ButtonDown(shopButton);
-				Helpers.ShowItem(loadingText);
-				DestroyBannerAd();
-				Application.LoadLevel(3); //storeScene
-			}else if(Helpers.CheckButtonHit(settingsButton)){
-				ButtonDown(settingsButton);
-				Helpers.ShowItem(loadingText);
-				DestroyBannerAd();
-				Application.LoadLevel(5); //options
-			}else if(Helpers.CheckButtonHit(leaderboardButton)){
-				ButtonDown(leaderboardButton);
-				
-				if(!Helpers.HasInternetConnection()){
-					EtceteraAndroid.showAlert("No Internet", "You must be connected to the Internet to access leaderboard.", "Done");
-				}else if(PlayGameServices.isSignedIn()) {
-						PlayGameServices.showLeaderboard(GlobalSettings.leaderboardID);
-				}else{
-					PlayGameServices.authenticate();
-				}
-				
-			}else if(Helpers.CheckButtonHit(musicCreditsButton)){
-				Application.OpenURL(GlobalSettings.musicCreditsURL);
-			}else if(Helpers.CheckButtonHit(freeGiftButtonFrame1) || Helpers.CheckButtonHit(freeGiftButtonFrame2)){
-				ButtonDown(freeGiftButtonFrame1);
-				ButtonDown(freeGiftButtonFrame2);
-				if(GlobalSettings.soundEnabled){
-					clickSound.Play();
-				}
-				GlobalSettings.redirectToMainMenuAfterGiftScene = true;
-				DestroyBannerAd();
-				Application.LoadLevel(4);
-			}else if(Helpers.CheckButtonHit(snakeButton) && greenSnakeShown){
-				greenSnakeShown = false;
-				if(GlobalSettings.IsFrogOwned(medusaFrogNum)){
-					return;
-				}
-				ShowMysteryUnlockedPopup (medusaFrogNum);
-			}else if(Helpers.CheckButtonHit(popupButton) && popupIsShown){
+		// One tap triggers at most one button. A frame where back was pressed handles no tap, so a
+		// tap cannot reach the menu in the same frame the back key closes the popup.
+		if(Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.Escape)){
+			HandleTap();
+		}
+		// These run every frame, whether or not a tap happened.
+		FlickerFreeGiftButtons();
+		UpdateMovingMenuItems();
+	}
+	
+	/// <summary>
+	/// The back key closes an open popup first, with the same click as its button. While the start
+	/// load is pending it does nothing, so the loading text isn't cut off by a quit. Otherwise it
+	/// quits the app.
+	/// </summary>
+	void HandleBackKey(){
+		if(popupIsShown){
+			if(GlobalSettings.soundEnabled){
+				clickSound.Play();
+			}
+			HideMysteryUnlockedPopup();
+			return;
+		}
+		if(doLoadIngame){return;}
+		Application.Quit();
+	}
+	
+	/// <summary>
+	/// Handles one tap. While the start load is pending every tap is ignored. While the popup is
+	/// shown the menu behind it is blocked: the popup button closes it, or any tap does when
+	/// popupClosesOnOutsideTap is set. Otherwise the menu buttons are tested in this order and at
+	/// most one of them fires.
+	/// </summary>
+	void HandleTap(){
+		if(doLoadIngame){return;}
+		if(popupIsShown){
+			if(popupClosesOnOutsideTap || Helpers.CheckButtonHit(popupButton)){
 				if(GlobalSettings.soundEnabled){
 					clickSound.Play();
 				}
 				HideMysteryUnlockedPopup();
 			}
-		}
-		// These run every frame, whether or not a tap happened.
-		FlickerFreeGiftButtons();
-		UpdateMovingMenuItems();
+			return;
+		}
+		if(Helpers.CheckButtonHit(startButtonCity)){
+			ButtonDown(startButtonCity);
+			Helpers.ShowItem(loadingText);
+			doLoadIngame = true;
+		}else if(Helpers.CheckButtonHit(shopButton)){
+			ButtonDown(shopButton);
+			Helpers.ShowItem(loadingText);
+			DestroyBannerAd();
+			Application.LoadLevel(3); //storeScene
+		}else if(Helpers.CheckButtonHit(settingsButton)){
+			ButtonDown(settingsButton);
+			Helpers.ShowItem(loadingText);
+			DestroyBannerAd();
+			Application.LoadLevel(5); //options
+		}else if(Helpers.CheckButtonHit(leaderboardButton)){
+			ButtonDown(leaderboardButton);
+			
+			if(!Helpers.HasInternetConnection()){
+				EtceteraAndroid.showAlert("No Internet", "You must be connected to the Internet to access leaderboard.", "Done");
+			}else if(PlayGameServices.isSignedIn()) {
+					PlayGameServices.showLeaderboard(GlobalSettings.leaderboardID);
+			}else{
+				PlayGameServices.authenticate();
+			}
+			
+		}else if(Helpers.CheckButtonHit(musicCreditsButton)){
+			Application.OpenURL(GlobalSettings.musicCreditsURL);
+		}else if(Helpers.CheckButtonHit(freeGiftButtonFrame1) || Helpers.CheckButtonHit(freeGiftButtonFrame2)){
+			ButtonDown(freeGiftButtonFrame1);
+			ButtonDown(freeGiftButtonFrame2);
+			if(GlobalSettings.soundEnabled){
+				clickSound.Play();
+			}
+			GlobalSettings.redirectToMainMenuAfterGiftScene = true;
+			DestroyBannerAd();
+			Application.LoadLevel(4);
+		}else if(Helpers.CheckButtonHit(snakeButton) && greenSnakeShown){
+			greenSnakeShown = false;
+			if(GlobalSettings.IsFrogOwned(medusaFrogNum)){
+				return;
+			}
+			ShowMysteryUnlockedPopup (medusaFrogNum);
+		}
 	}
 	
 	/// <summary>
@@ -653,7 +699,7 @@
 	/// <summary>
 	/// The unlock sound plays before the ownership check, so an owned frog still plays it but gets
 	/// no popup. Otherwise the frog is unlocked, the popup is filled and shown, and popupIsShown
-	/// makes the popup button respond.
+	/// blocks the menu behind it until the popup button or the back key closes it.
 	/// </summary>
 	void ShowMysteryUnlockedPopup(int unlockedMysteryFrogNum){
 		if(GlobalSettings.soundEnabled){
